When testing a user directory's settings, the search test always lists everything the directory returns, users and groups mixed together, with only a small "[G]" marker on the groups. In a directory where a short search string matches many accounts, it is hard to tell whether groups are being found at all. An administrator should be able to run the same search and see only users or only groups. A narrowed test should also say how many matches of the other kind it is not showing. The existing unnarrowed test must keep its present results and wording.

The search test takes whatever is in txtTestSearch, passes it to FindPrincipalsAsync on the shared instance, and writes every principal it gets back into one list. The only hint of kind is the "[G] " prefix, added when an entry is an IUserDirectoryGroup. There is no way to ask for one kind alone, so a person checking group settings has to read through all the users as well.

That matters because finding users and finding groups are probably configured separately in many directory types, and one can work while the other does not. Today a search that returns forty users and no groups produces a success box. Nothing in that box says the groups are absent; the administrator has to notice that no line carries the prefix.

I want the choice to sit where the test is started. The form already works with PostBackButtonLink and a callback, so two more buttons beside the present one fit naturally: one for users only and one for groups only. The present "Test" button stays as it is and still lists everything.

A text field where one types "users" or "groups" would need parsing and a rule for bad input. A drop-down would be tidier, but none of the lines I am working in uses such a control, and I prefer not to guess at its interface. Separate buttons need neither, and each test remains a single click.

Three buttons doing nearly the same work should not mean three copies of the handler. I move the body into a local function, TestSearchAsync, that takes a nullable bool: null lists everything, true lists groups, false lists the rest. It still closes over instance, editor and divSearchResults, so unsaved editor values are written into the same shared object before the search, just as they are now. It returns a Task, which calls for the System.Threading.Tasks import.

The filter uses the test the list already relies on, whether an entry is an IUserDirectoryGroup. I treat every other principal as a user instead of checking for a user interface. That keeps the two narrowed lists complementary: each entry found lands in exactly one of them, and it is in the groups list precisely when the full list gives it the "[G] " prefix.

Filtering happens after the search returns, on the list in memory. The directory therefore gets the same query whichever button is pressed, and the messages it logs during the search are collected the same way. This does not make a large search faster, but it means a narrowed test exercises the same call as the full one. Passing the kind to the directory would need a different method on UserDirectory, which is beyond this page's job.

Hiding results carries a risk of its own: a groups-only test that finds nothing could mean the directory returned nothing, or that it returned only users. Those point to different configuration mistakes. So when anything is filtered out, the heading says how many matches of the other kind are not shown. The count is simply the number found minus the number kept, and it is phrased as "matching users not shown: 1" so that the wording works for any number.

Take the search string "admi" against a directory that returns the user Administrator and the group Administrators. Today the box reads "The following principals were found for", then admi and a colon, followed by both entries, the second with the "[G] " prefix. The plain button gives the same thing afterwards. With groups only, the heading says "The following groups were found for", then admi and "(matching users not shown: 1):", and only Administrators is listed. With users only, Administrator is listed and the heading mentions one matching group.

Now take "svc" where the directory returns two users and no groups. Today that is a success box with two entries. With groups only it becomes the warning "No groups found for" followed by svc and "(matching users not shown: 2)". If the directory returns nothing at all, the same button gives the warning without any note in brackets, and the plain button still says "No users or groups found for". Those two outcomes are now easy to tell apart.

For the unnarrowed path the filter keeps every entry, so the count of hidden matches is zero and the note is an empty string. The warning paragraph then receives one extra empty piece of text, which should not show on the page. An exception from the search is still caught and shown as an error box, and the log area and the panel are still added after that, for all three buttons.

Each listed entry is built exactly as before, including the part in brackets. That part uses r.Name ?? r.DisplayName, so it repeats the name whenever there is one. It looks odd, but changing it would alter the existing test's output, which is meant to stay put, so I leave it for a separate decision.

Some comments become false and have to follow. The opening description speaks of two Test buttons, the summary on CreateChildControls speaks of three button callbacks, and the remark above divSearchResults says both Test buttons. I word these without a fixed count where I can. Callers are unaffected: the management page opens this modal by directory id and the type selection page opens it by type, and neither link carries anything about testing.

A test should use a fake directory that returns one user and one group and press each button in turn, checking the entries, the heading and the bracketed count. A second case with users only should pin the groups-only warning and its count, and a third with no matches should confirm that the note is absent. It is also worth checking that the plain button's visible text is unchanged, and looking at the page once to see that the three buttons sit well side by side.

@@ -1,10 +1,11 @@
 /*
  * Serves the admin modal that creates or edits one user directory. An existing directory is loaded
  * by UserDirectoryId and deserialized; a new one starts from the Type argument. An extension
- * editor is built for that type and feeds every action. The two Test buttons and Save all copy the
+ * editor is built for that type and feeds every action. The test buttons and Save all copy the
  * editor's values into one shared instance object. The tests run a principal search or a user
- * lookup and show the results in a panel. Save stores the serialized instance under the chosen
- * name, then either redirects to ReturnUrl or closes the modal.
+ * lookup and show the results in a panel. The search can list everything it finds, only users or
+ * only groups. Save stores the serialized instance under the chosen name, then either redirects to
+ * ReturnUrl or closes the modal.
  */
 #nullable enable
 using Privobex.Otter.Web.Controls.Extensions;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Threading.Tasks;
 using Privobex.Diagnostics;
 using Privobex.Extensibility.UserDirectories;
 using Privobex.Otter.Extensions;
@@ -61,9 +63,9 @@
     public string? ReturnUrl { get; set; }
 
     /// <summary>
-    /// The captured locals instance, editor and divSearchResults are shared by the three button
-    /// callbacks below. A test and a save in the same request therefore act on the same instance
-    /// object.
+    /// The captured locals instance and editor are shared by all the button callbacks below, and
+    /// divSearchResults by all the tests. A test and a save in the same request therefore act on
+    /// the same instance object.
     /// </summary>
     protected override void CreateChildControls()
     {
@@ -142,60 +144,86 @@
             }
         };
 
-        // Hidden until a test runs. Both Test buttons add their boxes to this one panel.
+        // Hidden until a test runs. Every test button adds its boxes to this one panel.
         var divSearchResults = new Div { Visible = false, ID = "ctlSearchResultsContainer" };
 
         var txtTestSearch = new AhTextInput { Style = "width: 80%", Placeholder = "A search string such as \"admi\"" };
-        var testBtn = new PostBackButtonLink(
-            "Test",
-            async () =>
-            {
-                var log = new StringBuilder();
-                try
-                {
-                    // For a new directory, a fresh instance is created from Type on first use. The
-                    // editor's current values are written into it, so unsaved settings can be
-                    // tested.
-                    instance ??= (UserDirectory)Activator.CreateInstance(this.Type);
-                    editor.WriteToInstance(instance);
-                    // Log messages raised during the search are collected in order. They are shown
-                    // in a text area after the results.
-                    instance.MessageLogged += (s, e) => log.AppendLine($"[{e.Level}] {e.Message}");
-
-                    // An empty result shows a warning rather than an error. Exceptions from the
-                    // search land in the catch below as an error box.
-                    var principals = await instance.FindPrincipalsAsync(txtTestSearch.Value).ToListAsync();
-                    if (principals.Count == 0)
-                    {
-                        divSearchResults.Controls.Add(InfoBox.Warning(new P("No users or groups found for ", new Element("code", txtTestSearch.Value))));
-                    }
-                    else
-                    {
-                        divSearchResults.Controls.Add(
-                            InfoBox.Success(
-                                new P("The following principals were found for", new Element("code", txtTestSearch.Value), ":"),
-                                new Ul(
-                                    principals.Select(r => new Li(r is IUserDirectoryGroup ? "[G] " : "", r.Name, " (" + (r.Name ?? r.DisplayName) + ")"))
-                                )
+
+        // Runs the typed search for all three search buttons. groupsOnly is null to list everything
+        // that was found, true to list only groups, and false to list only users, meaning every
+        // principal that is not a group.
+        async Task TestSearchAsync(bool? groupsOnly)
+        {
+            var log = new StringBuilder();
+            try
+            {
+                // For a new directory, a fresh instance is created from Type on first use. The
+                // editor's current values are written into it, so unsaved settings can be
+                // tested.
+                instance ??= (UserDirectory)Activator.CreateInstance(this.Type);
+                editor.WriteToInstance(instance);
+                // Log messages raised during the search are collected in order. They are shown
+                // in a text area after the results.
+                instance.MessageLogged += (s, e) => log.AppendLine($"[{e.Level}] {e.Message}");
+
+                // The directory always runs the full search; narrowing happens on its results.
+                var found = await instance.FindPrincipalsAsync(txtTestSearch.Value).ToListAsync();
+                var principals = found.Where(r => groupsOnly is null || (r is IUserDirectoryGroup) == groupsOnly.Value).ToList();
+
+                // Null when the test is not narrowed; the messages then use their general wording.
+                string kind = groupsOnly switch
+                {
+                    true => "groups",
+                    false => "users",
+                    null => null
+                };
+
+                // Matches of the other kind are counted, so that a narrowed test without results
+                // can be told apart from a search that found nothing at all.
+                int hiddenCount = found.Count - principals.Count;
+                string hiddenKind = groupsOnly == true ? "users" : "groups";
+                string hiddenNote = hiddenCount > 0 ? $" (matching {hiddenKind} not shown: {hiddenCount})" : "";
+
+                // An empty result shows a warning rather than an error. Exceptions from the
+                // search land in the catch below as an error box.
+                if (principals.Count == 0)
+                {
+                    divSearchResults.Controls.Add(
+                        InfoBox.Warning(
+                            new P($"No {kind ?? "users or groups"} found for ", new Element("code", txtTestSearch.Value), hiddenNote)
+                        )
+                    );
+                }
+                else
+                {
+                    divSearchResults.Controls.Add(
+                        InfoBox.Success(
+                            new P($"The following {kind ?? "principals"} were found for", new Element("code", txtTestSearch.Value), hiddenNote + ":"),
+                            new Ul(
+                                principals.Select(r => new Li(r is IUserDirectoryGroup ? "[G] " : "", r.Name, " (" + (r.Name ?? r.DisplayName) + ")"))
                             )
-                        );
-                    }
-                }
-                catch (Exception ex)
-                {
-                    divSearchResults.Controls.Add(InfoBox.Error(new P("Error: " + ex.Message)));
-                }
-
-                // The log area is added whether the search succeeded or failed, but only if
-                // anything was logged.
-                if (log.Length > 0)
-                {
-                    divSearchResults.Controls.Add(new Element("textarea", log.ToString()) { Style = "width:500px; height:50px;" });
-                }
-
-                divSearchResults.Visible = true;
-            }
-        );
+                        )
+                    );
+                }
+            }
+            catch (Exception ex)
+            {
+                divSearchResults.Controls.Add(InfoBox.Error(new P("Error: " + ex.Message)));
+            }
+
+            // The log area is added whether the search succeeded or failed, but only if
+            // anything was logged.
+            if (log.Length > 0)
+            {
+                divSearchResults.Controls.Add(new Element("textarea", log.ToString()) { Style = "width:500px; height:50px;" });
+            }
+
+            divSearchResults.Visible = true;
+        }
+
+        var testBtn = new PostBackButtonLink("Test", async () => await TestSearchAsync(null));
+        var testUsersOnlyBtn = new PostBackButtonLink("Test Users Only", async () => await TestSearchAsync(false));
+        var testGroupsOnlyBtn = new PostBackButtonLink("Test Groups Only", async () => await TestSearchAsync(true));
 
         var txtTestUser = new AhTextInput { Style = "width: 80%", Placeholder = "Full user name, such as \"Administrator\"" };
         var txtTestUserGroup = new AhTextInput { Style = "width: 80%", Placeholder = "(Optional) Full group name, such as \"Administrators\"" };
@@ -311,7 +339,7 @@
 
         // The "Type:" row shows the placeholder text, which is the display name or type name.
         // "Other Types" only appears when creating, letting the user pick a different directory
-        // type.
+        // type. The three search buttons all read the same "Test search:" box.
         this.MainContent.AhControls(
             new SlimFormField("Type:", txtName.Placeholder),
             new SlimFormField("Directory name:", txtName),
@@ -319,6 +347,8 @@
             editor.EditorControl,
             new SlimFormField("Test search:", txtTestSearch),
             testBtn,
+            testUsersOnlyBtn,
+            testGroupsOnlyBtn,
             new SlimFormField("Test user:", txtTestUser),
             new SlimFormField("Test user group:", txtTestUserGroup),
             testUserBtn,
